The grid options check boxes do not follow the grid. They read its state when the grid is assigned and miss later changes. If a container restores grouping or supplies date columns afterwards, the boxes show the old state, and the user's next click appears to do nothing. Boxes with nothing to act on can also be ticked: both before a grid exists, and relative dates without date columns. The boxes should show the current state whatever order things are set in, and be greyed out when they cannot work. Containers should be able to hear about option changes and request a re-read.

The control offers two check boxes, one for grouping and one for relative dates, and both are wired up inside the Grid setter. Each assignment of a different grid clears the bindings and adds them again: Checked to GroupingEnabled, Checked to GroupByOutlookDates, and Enabled of the second box to Checked of the first. The rebuild is also what makes the boxes read the new grid, so the code uses it as a refresh.

The gap is what happens between two grid assignments. A Windows Forms binding reads its source again only if the source announces a change, either through an event named after the property with Changed on the end or through the property change interface. The setters here announce nothing. A click travels from box to grid, but a value set in code reaches the grid and never returns to the box.

This matters because containers do work that way. One portlet assigns the grid and also restores a saved flag by setting GroupingEnabled, and others hand over their date columns in a separate step. If that happens before the boxes are created, the first read is probably late enough to be right. Once they are on screen, nothing corrects them.

Take a displayed control with a grid assigned, grouping off and one date column. A container sets GroupingEnabled to true. Under the present lines AllowGroupBy becomes DefaultableBoolean.True, but the first box stays unticked, and the second stays disabled because its Enabled follows that tick. The user then clicks the first box, which writes true over true, so the click seems to do nothing. With the new lines the setter raises its events after writing to the grid, the first box becomes ticked, and the second becomes enabled.

The second case is a box with nothing behind it. Suppose a grid is assigned, grouping is on and no date columns are supplied. Today the relative dates box is enabled, since it looks only at the other box. Ticking it calls UpdateColumnGroupByMode(true), which returns at once because DateColumns is empty, and the tick stays although GroupByOutlookDates still reads false. With the new lines CanGroupByOutlookDates is false for that input, so the box is greyed out and cannot be ticked.

The same thing happens before any grid is assigned, only more plainly. The bindings do not exist yet, so both boxes accept clicks that go nowhere. Moving the bindings into the constructor solves this: they exist from the start, CanEnableGrouping is false while Grid is null, and both boxes are disabled until there is a grid.

For the announcement I choose plain EventHandler events named after the properties. The existing Enabled binding already relies on that convention, because it follows the Checked property of a check box through CheckedChanged. The property change interface would work too, but I believe the grid library has its own type with the same name as the framework's delegate, and this file imports both namespaces. Four ordinary events avoid that question and give containers something natural to subscribe to.

I could keep the rebuild and simply run it from every setter. That would tear down the very binding that is in the middle of delivering a click, since a click reaches the setter through the binding. Permanent bindings that are told to read again are safer, and they leave the Grid setter with only the grid to deal with.

The order inside the setters matters. The handlers read the properties back, so the events have to come after every write to the grid. GroupingEnabled raises its own event and the one for CanGroupByOutlookDates, because the second box depends on grouping being on. I raise them even when the value is unchanged: if a container has altered the grid directly, the box can be stale while the property already has the requested value, and skipping the event would leave it stale. The event comments therefore say that an option may have changed.

The test for having a grid and at least one date column stands in two places today, and the new enabled state would need it a third time. I put it in one private property, HasDateColumns, so that the box is greyed out under the same condition that makes the setter do nothing. The results of the getter and of UpdateColumnGroupByMode do not change.

The grid can also change without passing through this control. When it sets up its layout for a new data source, the columns may be new, and a deferred DateColumns sequence may then give different ones. I therefore follow InitializeLayout and raise all four events from there. A container whose own handler runs after ours, or that alters the layout at some other time, still needs a way to ask, so RefreshOptions is public. Whether any portlet adds date columns outside layout setup still has to be checked, because its relative dates box would stay greyed out until the next refresh.

Following an event on the grid creates an obligation the control does not have now. The grid would hold a reference to the control, so the handler has to be detached when another grid is assigned and when the control is disposed. One small method, StopFollowingGrid, serves both, and it accepts a null grid because the first assignment has no predecessor.

Clicks keep their timing, because both Checked bindings still use OnPropertyChanged. The Enabled bindings use Never, since their sources are read-only and nothing should be written back. Assigning DateColumns still brings the columns to one mode exactly as before; the events only follow it. I deliberately do not make the Grid setter do the same to columns supplied earlier, because that would overwrite column modes that survive today, and it is a separate question from what the boxes show.

Tests should host the control on a shown form, as these bindings work only once the controls are created. They should pin down that setting GroupingEnabled in code ticks the first box and unsetting it unticks it, that DateColumns supplied after the grid enables the second box while grouping is on, and that an empty set disables it. They should also check that both boxes are disabled with no grid and again after Grid returns to null, that a click still reaches the grid at once, and that a replaced grid no longer triggers any of the events.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// A UserControl that provides options to the user regarding how grid data is displayed.
+    /// The check boxes follow the options, whether the user or a container changes them.
     /// </summary>
     public class GridOptionsControl
         : System.Windows.Forms.UserControl,
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Null until a container assigns a grid; every option then reads and writes as false or a
-        /// no-op.
+        /// no-op, and both check boxes are disabled.
         /// </summary>
         private UltraGrid _grid;
         private IEnumerable<UltraGridColumn> _dateColumns;
@@ -35,7 +36,28 @@
         public GridOptionsControl()
         {
             InitializeComponent();
-        }
+            BindCheckBoxes();
+        }
+
+        /// <summary>
+        /// Raised when <see cref="GroupingEnabled"/> may have changed.
+        /// </summary>
+        public event EventHandler GroupingEnabledChanged;
+
+        /// <summary>
+        /// Raised when <see cref="CanEnableGrouping"/> may have changed.
+        /// </summary>
+        public event EventHandler CanEnableGroupingChanged;
+
+        /// <summary>
+        /// Raised when <see cref="GroupByOutlookDates"/> may have changed.
+        /// </summary>
+        public event EventHandler GroupByOutlookDatesChanged;
+
+        /// <summary>
+        /// Raised when <see cref="CanGroupByOutlookDates"/> may have changed.
+        /// </summary>
+        public event EventHandler CanGroupByOutlookDatesChanged;
 
         /// <summary>
         /// Container will connect this component to a grid
@@ -54,24 +76,20 @@
                 // Only do this if we need to.
                 if (false == Object.ReferenceEquals(_grid, value))
                 {
+                    // The previous grid must no longer drive the check boxes.
+                    this.StopFollowingGrid();
+
                     // Remember.
                     _grid = value;
 
-                    // Destroy and replace data bindings.
-                    _enableGroupingCheckBox.DataBindings.Clear();
-                    // OnPropertyChanged pushes each click to the grid at once rather than on
-                    // validation.
-                    _enableGroupingCheckBox.DataBindings.Add("Checked", this, "GroupingEnabled")
-                        .DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
-
-                    // Bindings are cleared before re-adding, since adding a second binding to
-                    // "Checked" would throw.
-                    _groupByRelativeDatesCheckBox.DataBindings.Clear();
-                    _groupByRelativeDatesCheckBox.DataBindings.Add("Checked", this, "GroupByOutlookDates")
-                        .DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
-
-                    // Ensure it is only enabled when grouping is enabled.
-                    _groupByRelativeDatesCheckBox.DataBindings.Add("Enabled", _enableGroupingCheckBox, "Checked");
+                    if (null != _grid)
+                    {
+                        // Setting up the layout can replace the columns and the view style.
+                        _grid.InitializeLayout += this.OnGridInitializeLayout;
+                    }
+
+                    // The bindings outlive the grid, so they only have to read the options again.
+                    this.RefreshOptions();
                 }
             }
         }
@@ -116,7 +134,21 @@
                     value
                         ? DefaultableBoolean.True
                         : DefaultableBoolean.False;
-            }
+
+                // Raised last, since the handlers read the settings back from the grid.
+                this.RaiseChanged(this.GroupingEnabledChanged);
+                this.RaiseChanged(this.CanGroupByOutlookDatesChanged);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a grid for which grouping can be switched on or off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanEnableGrouping
+        {
+            get { return null != this.Grid; }
         }
 
         /// <summary>
@@ -130,7 +162,7 @@
             get
             {
                 // Short-circuit.
-                if (null == this.Grid || !this.DateColumns.Any())
+                if (!this.HasDateColumns)
                 {
                     return false;
                 }
@@ -143,7 +175,27 @@
             set
             {
                 this.UpdateColumnGroupByMode(value);
-            }
+                this.RaiseChanged(this.GroupByOutlookDatesChanged);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether Outlook Date Grouping can be switched on or off. This takes a grid with
+        /// grouping enabled and at least one of the <see cref="DateColumns"/>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanGroupByOutlookDates
+        {
+            get { return this.GroupingEnabled && this.HasDateColumns; }
+        }
+
+        /// <summary>
+        /// Without a grid or any date column, Outlook Date Grouping has nothing to act on.
+        /// </summary>
+        private bool HasDateColumns
+        {
+            get { return null != this.Grid && this.DateColumns.Any(); }
         }
 
         /// <summary>
@@ -155,7 +207,7 @@
         private void UpdateColumnGroupByMode(bool useOutlookGroupBy)
         {
             // Short-circuit.
-            if (null == this.Grid || !this.DateColumns.Any())
+            if (!this.HasDateColumns)
             {
                 return;
             }
@@ -184,6 +236,10 @@
                 // Normalizes the new columns to the current mode: if any of them already uses
                 // OutlookDate, all of them are switched to it.
                 this.UpdateColumnGroupByMode(this.GroupByOutlookDates);
+
+                // The new columns decide both the check mark and whether it can be changed.
+                this.RaiseChanged(this.GroupByOutlookDatesChanged);
+                this.RaiseChanged(this.CanGroupByOutlookDatesChanged);
             }
         }
 
@@ -211,8 +267,70 @@
             _groupByRelativeDatesCheckBox.Text = Strings.GridOptionsControl_Group_by_relative_dates;
         }
 
+        /// <summary>
+        /// Makes the check boxes read all options again. Containers should call this after changing
+        /// the grouping settings of the grid or its columns without going through this control.
+        /// </summary>
+        public void RefreshOptions()
+        {
+            this.RaiseChanged(this.CanEnableGroupingChanged);
+            this.RaiseChanged(this.GroupingEnabledChanged);
+            this.RaiseChanged(this.CanGroupByOutlookDatesChanged);
+            this.RaiseChanged(this.GroupByOutlookDatesChanged);
+        }
+
+        /// <summary>
+        /// Binds the check boxes to the options once. The bindings find the event named after each
+        /// property plus "Changed" and read the property again whenever it is raised.
+        /// </summary>
+        private void BindCheckBoxes()
+        {
+            // OnPropertyChanged pushes each click to the grid at once rather than on validation.
+            _enableGroupingCheckBox.DataBindings.Add("Checked", this, "GroupingEnabled")
+                .DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+            _groupByRelativeDatesCheckBox.DataBindings.Add("Checked", this, "GroupByOutlookDates")
+                .DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+
+            // These properties are read-only, so nothing is written back to them.
+            _enableGroupingCheckBox.DataBindings.Add("Enabled", this, "CanEnableGrouping")
+                .DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never;
+            _groupByRelativeDatesCheckBox.DataBindings.Add("Enabled", this, "CanGroupByOutlookDates")
+                .DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never;
+        }
+
+        private void OnGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            this.RefreshOptions();
+        }
+
+        /// <summary>
+        /// Detaches this control from the current grid, if there is one.
+        /// </summary>
+        private void StopFollowingGrid()
+        {
+            if (null != _grid)
+            {
+                _grid.InitializeLayout -= this.OnGridInitializeLayout;
+            }
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            // Null when nobody has subscribed.
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The grid may outlive this control and must not keep it alive.
+                this.StopFollowingGrid();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
